Drawing the contact history grid does far more work per cell than it needs to. Each header cell creates a fresh set of drawing objects on every repaint and never releases them. Each type cell repeats the same text conversions and fetches its icon again. Time cells also carry a calculation nobody uses. This runs on every repaint, scroll and resize, so long histories feel it most and graphics handles pile up until they are collected. Please make painting and formatting cheap, and release what the control creates. Headers, icons and date text must look exactly as they do now.

The two handlers that matter here, dataGridView1_CellPainting and dataGridView1_CellFormatting, are called by the grid per cell and not per load. WinForms raises CellFormatting whenever it needs a cell's display value, so scrolling, repainting and column measuring all go through it. Anything allocated or looked up there is multiplied by visible cells and by repaints. The cost grows with use of the window, not with the number of records alone.

The header painting is the clearest waste. For one header cell the present code builds a LinearGradientBrush, three SolidBrush objects of the identical color (165, 172, 182) and a Pen around each of those brushes. None of them is disposed. For any column but the last that is seven GDI+ objects for a single cell; for the last column it is six, because the vertical separator is skipped. They hold native memory until the finalizer gets to them, so resizing a column by dragging leaves a growing trail of garbage.

Since the three line colors and widths are the same, one pen serves the top line, the separator and the bottom line. The pen never varies with the cell, so I keep it as an instance field, m_HeaderLinePen, created with the control. A pen made from a color draws the same solid line as a pen made from a solid brush of that color, so the pixels stay as they are.

The gradient brush is different, because its rectangle is e.CellBounds and that changes from column to column and with scrolling. I could hold on to it while the top and height stay the same, but then I need invalidation rules for one small object. Creating it per cell inside a using statement is simpler and removes the real problem, which is that it is never released. A header cell then costs one short-lived object. If the bounds are empty, the constructor still throws into the same catch and Handled stays false, as today.

The type icons are the second cost. TransferBoundTypeToImage walks an if chain, and each test upper-cases the content and also turns an enum member into text and upper-cases that. Take "OutBoxFail": it fails the Inbox, MissInbox and OutBox tests and matches the fourth, which means eight ToUpper calls and four enum ToString calls for one cell. Then Resources.out_call is read. A resource accessor of the usual generated kind decodes a new bitmap on each read, so this is probably the most expensive step of all, though I still have to check how these properties are written.

With the new code the first type cell fills a small dictionary from upper-cased names to icons, and every later cell does one ToUpper and one lookup. "OutBoxFail" becomes "OUTBOXFAIL" and finds the same outgoing icon as before. "Inbox" and an unknown text such as "Other" are not in the dictionary and come back as m_ReceivedIcon, which matches what the first branch and the final else return now. So Inbox needs no entry of its own.

I considered a dictionary with an ordinal case-insensitive comparer, which would save even the last ToUpper. The present comparison upper-cases under the current culture, though, and in a few cultures that differs from an ordinal comparison for lower-case letters like i. Keeping ToUpper on both sides preserves the matching rule, and one short string per cell is a fair price. The one nuance is that the keys are upper-cased once, so a culture switched while the control is open is not picked up for them; I accept that.

The icons load on first use and not in the constructor. The call happens inside the try block of CellFormatting, so a missing resource keeps being swallowed there and cannot start breaking construction of the control. I fill a local dictionary and assign m_TypeIcons last, so a failure halfway leaves the field null and the next cell tries again, instead of working with a partial map.

Ownership needs some care. The pen is created by this control, so Dispose releases it, after base.Dispose has taken down the child controls that might still want to paint. The icons come from the resource class, and I cannot be sure this control is their only holder, so I do not dispose them; they become collectable with the control, as each fetched image does now. Static fields would spare a few more loads, but CallPopUpEx creates its own BoundHistoryControl, and GDI+ objects shared between windows are trouble if those windows ever live on different threads. Per-instance fields avoid that question.

Two smaller items sit on the same path. CellFormatting fetches the column and compares its Name with "CTime" and then "CType" for every cell, including those that need no formatting. Comparing e.ColumnIndex with CTime.Index and CType.Index asks the same question with integers, and Index follows the column in the collection, not its display position, so reordering by the user does no harm. The inner test of e against null also goes, since e has already been used by then.

In getShowTimeStr, the subtraction of today's date and the day variable feed nothing, so they go too. I leave the text parsing alone: passing a DateTime straight through would be quicker if the bound value is one, but that depends on how the table is built and has to be checked first. For 2 March of the current year at 14:05 the result is "03月02日 14时05分" both before and after.

A test should pin down the mapping: MissInbox gives the missed icon, OutBox and OutBoxFail the same outgoing one, Inbox and unknown text the received one, in any mix of case, and two cells of one type return the very same Image instance. For the header, rendering to a bitmap before and after and comparing pixels, including the last column without its separator, covers the drawing. Repainting many times while watching the process's GDI object and memory counts would show whether the leftovers are gone. The public members that ContactHistControl and ControlConsumeHistory rely on need no change.

@@ -52,6 +52,18 @@
         List<ContactHistory> contactHistory;
 
         /// <summary>
+        /// 头部行边框画笔, shared by all header cells and released in Dispose.
+        /// </summary>
+        private readonly Pen m_HeaderLinePen = new Pen(Color.FromArgb(165, 172, 182), 1);
+
+        /// <summary>
+        /// Icons by upper-cased bound type, filled when the first type cell is formatted. Types
+        /// without an entry use m_ReceivedIcon.
+        /// </summary>
+        private Dictionary<string, Image> m_TypeIcons;
+        private Image m_ReceivedIcon;
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="manID"></param>
@@ -91,19 +103,19 @@
                 // the grid as usual.
                 if (e.RowIndex == -1)
                 {
-                    LinearGradientBrush LGBrush = new LinearGradientBrush(e.CellBounds, Color.FromArgb(244, 244, 244), Color.FromArgb(210, 210, 210), LinearGradientMode.Vertical);//设置渐变
-                    SolidBrush LRTop = new SolidBrush(Color.FromArgb(165, 172, 182));//设置头部行上下边框颜色
-                    SolidBrush LRVertical = new SolidBrush(Color.FromArgb(165, 172, 182));//设置头部用横边框颜色
-                    SolidBrush LRBottom = new SolidBrush(Color.FromArgb(165, 172, 182));//设置头部行下边框颜色
-                    e.Graphics.FillRectangle(LGBrush, e.CellBounds);//渐变头
-                    e.Graphics.DrawLine(new Pen(LRTop, 1), e.CellBounds.Left, e.CellBounds.Top + 1, e.CellBounds.Right, e.CellBounds.Top + 1);//上边横框
+                    // The gradient depends on the cell bounds, so its brush lives for one cell only.
+                    using (LinearGradientBrush LGBrush = new LinearGradientBrush(e.CellBounds, Color.FromArgb(244, 244, 244), Color.FromArgb(210, 210, 210), LinearGradientMode.Vertical))//设置渐变
+                    {
+                        e.Graphics.FillRectangle(LGBrush, e.CellBounds);//渐变头
+                    }
+                    e.Graphics.DrawLine(m_HeaderLinePen, e.CellBounds.Left, e.CellBounds.Top + 1, e.CellBounds.Right, e.CellBounds.Top + 1);//上边横框
                     // The vertical separator is skipped after the last column. It is drawn 2 px
                     // inside the right edge and inset 6 px from the top and bottom.
                     if (e.ColumnIndex < this.dataGridView1.Columns.Count - 1)
                     {
-                        e.Graphics.DrawLine(new Pen(LRVertical, 1), e.CellBounds.Right - 2, e.CellBounds.Top + 6, e.CellBounds.Right - 2, e.CellBounds.Bottom - 6);
+                        e.Graphics.DrawLine(m_HeaderLinePen, e.CellBounds.Right - 2, e.CellBounds.Top + 6, e.CellBounds.Right - 2, e.CellBounds.Bottom - 6);
                     }
-                    e.Graphics.DrawLine(new Pen(LRBottom, 1), e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
+                    e.Graphics.DrawLine(m_HeaderLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
                     // PaintContent draws the header text and sort glyph over the gradient. Setting
                     // Handled stops the default painting, which would cover the custom background.
                     e.PaintContent(e.CellBounds);
@@ -158,18 +170,15 @@
             try
             {
                 //时间格式
-                if (dataGridView1.Columns[e.ColumnIndex].Name == "CTime")
+                if (e.ColumnIndex == CTime.Index)
                 {
-                    if (e != null)
+                    if (e.Value != null)
                     {
-                        if (e.Value != null)
-                        {
-                            e.Value = getShowTimeStr(e.Value.ToString());
-                        }
+                        e.Value = getShowTimeStr(e.Value.ToString());
                     }
                 }
                 //type
-                else if (dataGridView1.Columns[e.ColumnIndex].Name == "CType")
+                else if (e.ColumnIndex == CType.Index)
                 {
                     // The image column CType shows the Image that replaces the bound type text.
                     e.Value = TransferBoundTypeToImage(e.Value.ToString());
@@ -184,27 +193,20 @@
         private Image TransferBoundTypeToImage(string content)
         {
             // Both sides are upper-cased, so the match ignores case. OutBoxFail shares the
-            // outgoing icon, and any unknown value falls back to the received icon.
-            if (content.ToString().ToUpper() == EnumBoundType.Inbox.ToString().ToUpper())
-            {
-                return Resources.received_call;
-            }
-            else if (content.ToString().ToUpper() == EnumBoundType.MissInbox.ToString().ToUpper())
-            {
-                return Resources.missed_call;
-            }
-            else if (content.ToString().ToUpper() == EnumBoundType.OutBox.ToString().ToUpper())
-            {
-                return Resources.out_call;
-            }
-            else if (content.ToString().ToUpper() == EnumBoundType.OutBoxFail.ToString().ToUpper())
-            {
-                return Resources.out_call;
-            }
-            else
-            {
-                return Resources.received_call;
-            }
+            // outgoing icon; Inbox and any unknown value use the received icon.
+            if (m_TypeIcons == null)
+            {
+                Image outIcon = Resources.out_call;
+                m_ReceivedIcon = Resources.received_call;
+                Dictionary<string, Image> icons = new Dictionary<string, Image>();
+                icons[EnumBoundType.MissInbox.ToString().ToUpper()] = Resources.missed_call;
+                icons[EnumBoundType.OutBox.ToString().ToUpper()] = outIcon;
+                icons[EnumBoundType.OutBoxFail.ToString().ToUpper()] = outIcon;
+                // Assigned last, so a failed load is tried again by the next cell.
+                m_TypeIcons = icons;
+            }
+            Image icon;
+            return m_TypeIcons.TryGetValue(content.ToUpper(), out icon) ? icon : m_ReceivedIcon;
         }
 
         private string getShowTimeStr(string value)
@@ -212,9 +214,7 @@
             string strShowTime = "";
             // Parse follows the current culture. Text it cannot parse throws, and the
             // CellFormatting catch leaves the raw value in the cell.
-            DateTime dtConsumeTime = DateTime.Parse(value.ToString());
-            TimeSpan p = dtConsumeTime.Date.Subtract(DateTime.Today);//历史时间减当前时间
-            int day = p.Days;
+            DateTime dtConsumeTime = DateTime.Parse(value);
             // DateTime.MinValue, or anything not above it, shows as empty text.
             if ((dtConsumeTime.CompareTo(DateTime.MinValue) <= 0))
             {
@@ -254,13 +254,18 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here; the base class disposes the child
-            // controls.
+            // The components container and the header pen are disposed here; the base class
+            // disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The pen goes last, when the grid that paints with it is already gone.
+            if (disposing)
+            {
+                m_HeaderLinePen.Dispose();
+            }
         }
 
         /// <summary>
